The recent games area builds cards for the first four recently played games and silently drops the rest. Someone who rotates between five or six games gets no sign that more were found, and no way to reach them from this area. Let the user expand the area to show every recent game and collapse it again, and let the view know when there is anything beyond the first four. The area should still open with four cards each time it is activated, and a library change while it is expanded should not collapse it as long as more than four games remain.

The area gets its pods through OnGameCardsGamePodListChanged, which runs once on activation and again on each library change. It drops None pods, takes at most RecentGameCountLimit of what is left, turns those into cards and publishes them with HasRecentGames. The cap is applied inside a single chain, so by the time the cards exist, nothing remembers that the list was longer. That is the gap: the fifth game is known for a moment and then gone, and no property tells the view about it.

Take the example already in the comment on the cap, [None, A, B, C, D, E]. Today it yields cards for A, B, C and D, with HasRecentGames true, and E leaves no trace. With the new behaviour the same list first gives the same four cards, but a second flag also reports that there are more. Running the toggle gives A, B, C, D and E, and running it again returns to the first four. A list of [A, B, C] gives three cards both before and after, the new flag stays false, and the toggle has no effect.

The simplest alternative is to raise the cap. That changes what everybody sees by default and only moves the point where games disappear. Making the cap a constructor argument has the same flaw, and it would also touch whoever constructs this class. A user-driven switch keeps four as the resting state and leaves the constructor signature alone, so the cost is paid only when somebody asks for the longer list.

To switch without waiting for a library change, I need to keep the filtered pods. I could reread LastPresenceGamePods when the toggle runs, but then an expand could quietly bring in a different list from the one on screen, and the flag could disagree with the cards. Keeping the last filtered list in a field means that both views of it, short and full, come from the same snapshot. The null fallback and the None filter stay where they are, ahead of the count, so a None pod cannot make the area claim there are more games than there are.

Building the cards then becomes its own private step, used both by the list handler and by the toggle. It takes either the cap or the full count, creates the same GameCardItem with the same image lookup, and sets RecentGameCardItems before HasRecentGames in the present order. Since the limit never falls below what is shown now, HasRecentGames gives the same answer as today for any list. The one small difference in the handler is that it now walks the whole source list instead of stopping after the fourth match. For a list of recently played games that is probably negligible, and images beyond the fourth are looked up only when expanded.

The "more" flag stays true while the area is expanded. If it meant "some games are hidden right now", it would turn false on expansion, and a view that shows its button from that flag would hide the only way back. So it compares the filtered count with the cap, and a separate property says whether everything is currently shown, which the view can use for the button's caption or arrow.

There are two moments when the expanded state should end by itself. The first is a fresh activation: I reset it there before the first fill, so the area opens compact as it does today. The second is a library change that leaves four games or fewer. Without a reset, the switch would remain on with nothing to show for it, and a later fifth game would appear in an area the user thought was collapsed. A change that still leaves five or more keeps the area expanded, because collapsing under the user's hands would be annoying.

For the toggle itself I considered a can-execute observable on the command, fed by the flag. A guard at the start of the method is enough, though, and it matches how this class already ignores a card parameter it cannot use. It also covers a call before the first activation, when the flag is still false.

AllGameViewModel exposes this view model through its RecentGame property, and that keeps working because nothing existing is renamed or retyped. The feature becomes visible only once a view binds a control to the new command and flags, so the corresponding view probably needs a small follow-up. The comments that promise at most four cards also need correcting.

Tests should pin down the boundary: exactly four pods report nothing more, five do. They should also cover a None pod among five entries, a toggle there and back, a toggle with four or fewer, a library change while expanded that leaves six games and one that leaves three, and a second activation that starts with four cards again.

@@ -1,5 +1,6 @@
 /*
- * Shows up to four cards for the user's most recently played games. On each activation it
+ * Shows cards for the user's most recently played games: the first four, or all of them while
+ * the user has expanded the area. Each activation starts collapsed. On each activation it
  * subscribes to the game service's library change event and builds cards from
  * LastPresenceGamePods, once at once and again on every change. Deactivation removes the handler.
  * A card's command opens the game menu for that card's pod.
@@ -23,11 +24,17 @@
     {
         private const int RecentLimitDays = -30;
         /// <summary>
-        /// With four as the cap, a list like [None, A, B, C, D, E] becomes cards for A, B, C and D.
+        /// The cap while the area is collapsed. With four as the cap, a list like
+        /// [None, A, B, C, D, E] becomes cards for A, B, C and D, and E shows once expanded.
         /// </summary>
         private const int RecentGameCountLimit = 4;
         private readonly IMyGameService _myGameService;
         private readonly INavigationViewContext _navigationViewContext;
+        private readonly ICommand _toggleShowAllCommand;
+        // The last list received, without None pods, so that toggling needs no library change.
+        private List<GamePods> _recentGamePods = new List<GamePods>();
+        private bool _hasMoreRecentGames;
+        private bool _isShowingAllRecentGames;
         private bool _hasRecentGames;
         private IEnumerable<CardItem> _recentGameCardItems;
         private readonly ICommand _gameCardCommand;
@@ -40,10 +47,13 @@
             // activation.
             _recentGameCardItems = Enumerable.Empty<CardItem>();
             _gameCardCommand = ReactiveCommand.Create<object>(OpenGameCard);
+            _toggleShowAllCommand = ReactiveCommand.Create(ToggleShowAll);
 
             // The last played games, read again whenever the library changes while the area shows.
             this.WhenActivated(d =>
             {
+                // Every activation starts collapsed, even if the area was left expanded.
+                IsShowingAllRecentGames = false;
                 // The handler is kept in a local so that the same delegate instance can be removed
                 // later.
                 EventHandler onMyGamesChanged = (s, e) => OnGameCardsGamePodListChanged(_myGameService.LastPresenceGamePods);
@@ -63,6 +73,22 @@
             private set => this.RaiseAndSetIfChanged(ref _hasRecentGames, value);
         }
 
+        /// <summary>
+        /// True when there are more recent games than the collapsed area shows. It stays true while
+        /// the area is expanded, so the view can keep offering the way back.
+        /// </summary>
+        public bool HasMoreRecentGames
+        {
+            get => _hasMoreRecentGames;
+            private set => this.RaiseAndSetIfChanged(ref _hasMoreRecentGames, value);
+        }
+
+        public bool IsShowingAllRecentGames
+        {
+            get => _isShowingAllRecentGames;
+            private set => this.RaiseAndSetIfChanged(ref _isShowingAllRecentGames, value);
+        }
+
         public IEnumerable<CardItem> RecentGameCardItems
         {
             get => _recentGameCardItems;
@@ -75,15 +101,43 @@
         public ICommand GameCardCommand => _gameCardCommand;
 
         /// <summary>
-        /// The pods come most recently played first; the first four become cards.
+        /// Switches between the first four cards and a card for every recent game.
+        /// </summary>
+        public ICommand ToggleShowAllCommand => _toggleShowAllCommand;
+
+        /// <summary>
+        /// The pods come most recently played first; the first four become cards, or all of them
+        /// while the area is expanded.
         /// </summary>
         protected override void OnGameCardsGamePodListChanged(IEnumerable<GamePods> gameCardsGamePodList)
         {
             // A null list counts as empty, and None pods are dropped before the cap, so they never
             // take a card slot.
-            var cards = (gameCardsGamePodList ?? Enumerable.Empty<GamePods>())
+            _recentGamePods = (gameCardsGamePodList ?? Enumerable.Empty<GamePods>())
                 .Where(x => x != GamePods.None)
-                .Take(RecentGameCountLimit)
+                .ToList();
+            HasMoreRecentGames = _recentGamePods.Count > RecentGameCountLimit;
+            // With nothing left to expand the area collapses, so a later fifth game stays hidden
+            // until the user asks for it.
+            if (!HasMoreRecentGames)
+                IsShowingAllRecentGames = false;
+            UpdateRecentGameCards();
+        }
+
+        private void ToggleShowAll()
+        {
+            // When every game already has a card there is nothing to switch.
+            if (!HasMoreRecentGames)
+                return;
+
+            IsShowingAllRecentGames = !IsShowingAllRecentGames;
+            UpdateRecentGameCards();
+        }
+
+        private void UpdateRecentGameCards()
+        {
+            var cards = _recentGamePods
+                .Take(IsShowingAllRecentGames ? _recentGamePods.Count : RecentGameCountLimit)
                 .Select(x => (CardItem)new GameCardItem(x, _myGameService.GetGameCardImageUri(x)))
                 .ToList();
             RecentGameCardItems = cards;
